The broken marker test repairs a single slide, and its local server gives the same three bytes whatever path is requested. A repair that fetched the wrong address would still pass, and so would one that mixed up the photos of several slides, although the repair takes a whole list and hands back a task per slide. Please have the test repair two broken sphere slides in one go, each with its own origin image, and prove that each ends up with its own picture. Requests for any other address must not be answered with a usable image.

The test builds one sphere slide whose `markerV3` carries only an `originImageUrl`, confirms that `hasBrokenMarkerV3` calls it broken, repairs it, and compares the downloaded file with the bytes 1, 2, 3. The weak spot is the server loop. It writes those three bytes into every response and never looks at what was asked for. The final comparison therefore proves that something was downloaded from this listener, but not that it was the slide's origin image.

The second gap is the number of slides. `fixMissingSourcesInSlides` receives `sc.slides` as a whole, and the comment beside the call says it returns one task per slide. With one entry in the list, nothing can be confused with anything else. The interesting mistakes in a repair over a list are a result filed under the wrong slide, a URL taken from a neighbour, or two downloads landing on the same file, and one slide cannot reveal any of them.

The two gaps belong together. Adding a second slide while the server still gives identical bytes would hardly help, because both files would hold 1, 2, 3 even if the downloads were swapped. Telling paths apart on the server with only one slide would check the address but say nothing about slides interfering with each other. So I give the server a small table from image path to body and let the slides point at two different entries.

Concretely, a request for `/second.jpg` gets 1, 2, 3 today, exactly like `/origin.jpg`. With the table, `/origin.jpg` still gets 1, 2, 3, while `/second.jpg` gets 4, 5, 6, 7. A request for something like `/other.jpg` gets 1, 2, 3 today with a successful status; afterwards it gets status 404 and no body. I look up `ctx.Request.Url.AbsolutePath`, so a query string added to the address would not turn a correct request into a miss. The bodies differ in length as well as content, which makes a mix-up easy to read in a failure message.

Suppose the repair gave slide Q the image belonging to slide P. Under the present server that is invisible, since the file would hold the expected three bytes. Under the new one, Q's file would hold 1, 2, 3 where 4, 5, 6, 7 is expected, and the comparison fails. If both downloads went to one file, the two paths would be equal. I check that the paths differ before comparing contents, because that message names the cause directly, while a content mismatch alone would leave the reader guessing between a swap and an overwrite.

I considered recording the requested paths in a queue and asserting on that list instead. It would pin down how many requests the repair makes and in what order, and the test has no reason to care about either; a retry would be perfectly legitimate. Distinct bodies show the same thing through the outcome, which is the file each slide ends up with. It also avoids sharing a mutable collection between the listener thread and the test. The table is filled before the thread starts and only read afterwards, so it needs no locking.

I also considered a separate test method for the two-slide case. It would need the port probe, the listener, the temp folder and the cleanup all over again, or a larger restructuring to share them. The existing test's name still describes what is checked, namely that a photo comes from its own origin image, so extending it in place is the smaller step. The second slide has its own name, `sId` and `timeStamp`, so that if any of these feeds into a file name or a lookup, which I infer is possible, the two slides do not collide by accident of the test data.

Waiting has to change too. The present condition stops running frames as soon as the single task is complete. With two tasks it must hold on until both are, otherwise reading `Result` on the unfinished one would block, and the comment at the call says the tasks only finish while frames run. I keep the limit of 10 as it is, since both requests go to a local server with tiny bodies and should probably finish well within it.

No existing check is given up. The first slide is still asserted as broken, its task must still yield true, it must still hold exactly one photo waiting for upload, and its file must still be 1, 2, 3. The second slide gets the same four checks. The opening comment says every request is answered with three bytes, which stops being true, so it has to describe the two slides, the body per path and the 404 for everything else.

@@ -1,9 +1,11 @@
 /*
  * Checks that a sphere slide whose `markerV3` has only an origin image URL counts as broken, and
- * that repairing it downloads that image into a local photo. A local `HttpListener` on a free port
- * answers every request with three bytes. The repair tasks are awaited by running frames, and the
- * downloaded file must hold exactly those bytes.
+ * that repairing it downloads that image into a local photo. Two such slides are repaired in one
+ * call. A local `HttpListener` on a free port answers each image path with its own bytes and every
+ * other path with 404. The repair tasks are awaited by running frames, and each downloaded file
+ * must hold exactly the bytes of its own slide's image.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -35,13 +37,22 @@
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
+            // Each image path has its own body, so that a mix-up between the slides is noticed.
+            var images = new Dictionary<string, byte[]> {
+                { "/origin.jpg", new byte[] { 1, 2, 3 } },
+                { "/second.jpg", new byte[] { 4, 5, 6, 7 } },
+            };
             // A background thread, so it cannot keep the process alive. `GetContext` throws once
             // the listener is stopped, and the loop then returns.
             new Thread(() => {
                 while (listener.IsListening) {
                     HttpListenerContext ctx;
                     try { ctx = listener.GetContext(); } catch (System.Exception) { return; }
-                    ctx.Response.OutputStream.Write(new byte[] { 1, 2, 3 }, 0, 3);
+                    if (images.TryGetValue(ctx.Request.Url.AbsolutePath, out var body)) {
+                        ctx.Response.OutputStream.Write(body, 0, body.Length);
+                    } else {
+                        ctx.Response.StatusCode = 404;
+                    }
                     ctx.Response.Close();
                 }
             }) { IsBackground = true }.Start();
@@ -51,20 +62,29 @@
             {
                 var sc = JsonConvert.DeserializeObject<SlideContainer>(
                     "{\"slides\":[{\"slideName\":\"P\",\"sId\":2,\"timeStamp\":7,\"markerType\":\"TYPE_SPHERE\"," +
-                    "\"markerV3\":{\"originImageUrl\":\"" + url + "origin.jpg\"}}]}");
-                var slide = sc.slides[0];
-                Assert.True(FixBrokenMarkerV3.hasBrokenMarkerV3(slide, false));
+                    "\"markerV3\":{\"originImageUrl\":\"" + url + "origin.jpg\"}}," +
+                    "{\"slideName\":\"Q\",\"sId\":3,\"timeStamp\":8,\"markerType\":\"TYPE_SPHERE\"," +
+                    "\"markerV3\":{\"originImageUrl\":\"" + url + "second.jpg\"}}]}");
+                var first = sc.slides[0];
+                var second = sc.slides[1];
+                Assert.True(FixBrokenMarkerV3.hasBrokenMarkerV3(first, false));
+                Assert.True(FixBrokenMarkerV3.hasBrokenMarkerV3(second, false));
 
                 // Returns one task per slide. The tasks only finish while frames run, which is why
                 // `MainThread` is set up first.
                 var tasks = FixBrokenMarkerV3.fixMissingSourcesInSlides(sc.slides, new FileX(dir), false);
-                Assert.True(EngineLoop.runUntil(() => tasks[slide].IsCompleted, 10));
+                Assert.True(EngineLoop.runUntil(
+                    () => tasks[first].IsCompleted && tasks[second].IsCompleted, 10));
 
-                Assert.True(tasks[slide].Result);
-                // The repaired marker holds exactly one local photo waiting for upload, and that
-                // photo is the downloaded file.
-                var photo = slide.markerV3.local360PhotosToUpload.Single().localPhotoFile;
-                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(photo.path));
+                Assert.True(tasks[first].Result);
+                Assert.True(tasks[second].Result);
+                // Each repaired marker holds exactly one local photo waiting for upload, and that
+                // photo is the file downloaded for this slide.
+                var firstPhoto = first.markerV3.local360PhotosToUpload.Single().localPhotoFile;
+                var secondPhoto = second.markerV3.local360PhotosToUpload.Single().localPhotoFile;
+                Assert.NotEqual(firstPhoto.path, secondPhoto.path);
+                Assert.Equal(images["/origin.jpg"], File.ReadAllBytes(firstPhoto.path));
+                Assert.Equal(images["/second.jpg"], File.ReadAllBytes(secondPhoto.path));
             }
             finally
             {
